Setting a field by name is meant to work as the inspector does, but it refuses values the inspector would accept. A GameObject can't go into a component field, a component can't go into a GameObject or sibling component field, and an array can't fill a list. Accept these, including inside arrays and lists. Values that already fit, and ones that can't be matched, should behave as now.

Set finds the field by walking up the base classes and then hands the value straight to FieldInfo.SetValue. Reflection only takes a value that is already assignable to the field type, so the comment's promise, "as the inspector would", holds for exact matches only. In the inspector, dropping an object on a Text field picks up that object's Text, and a list of references is filled the same way whether the field is an array or a List. Here each of those needs a GetComponent call or a hand-built list before calling Set.

I keep the field lookup as it is and pass the value through a small private step that knows the field's type. The other way would be separate setters for components and for lists, but then whoever writes the wiring has to know the declared type of a field they address by name, which is the burden I want to remove. The step returns null and any value that is already an instance of the field type untouched, so assignments of that kind store the same reference as before.

Take a Text field and a GameObject that carries a Text. Today SetValue throws an ArgumentException; with the new step the field receives that Text. Likewise a GameObject[] of two objects given to a List<Transform> field throws today, and will produce a new list holding the two transforms in the same order. A component given to a GameObject field yields its gameObject, and one given to a field of another component type yields the sibling on the same object.

A failed match must stay loud. If the object has no component of the wanted type, I return the original value rather than null, so SetValue still throws its ArgumentException instead of leaving an empty reference behind. The same goes for collections: one element that can't be matched makes the whole original value go through, and the field is not half filled. GetComponent is only asked when the field type derives from Component, so a GameObject aimed at a material field simply fails as it does now. Numbers and enums fall through unchanged, which leaves reflection's own widening in charge. I test for IList rather than IEnumerable so that a string is not taken apart into characters.

A converted collection is a copy, so adding to the source afterwards does not reach the field, whereas a collection that already fits is still shared. Null elements stay null in reference collections, like empty slots. Tests should pin down the GameObject to component case and its reverse, array to list with order and a null slot kept, the same reference for an already fitting array, and the ArgumentException when a component is missing, both alone and as one element of an array.

@@ -10,14 +10,15 @@
 {
 	const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	// Sets a field (any visibility, base classes included) as the inspector would.
+	// Sets a field (any visibility, base classes included) as the inspector would: a game object or component given for
+	// another kind of reference is swapped for the matching one on the same object, also inside arrays and lists.
 	public static T Set<T>(this T target, string field, object value)
 	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, Flags | BindingFlags.DeclaredOnly);
 			if (f == null) continue;
-			f.SetValue(target, value);
+			f.SetValue(target, Fit(f.FieldType, value));
 			return target;
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
@@ -31,6 +32,34 @@
 			if (f != null) return f.GetValue(target);
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	// The value as a field of this type takes it; a value that cannot be matched comes back as it is, for SetValue to refuse.
+	static object Fit(Type type, object value)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+
+		Component c = value as Component;
+		GameObject go = c != null ? c.gameObject : value as GameObject;
+		if (go != null)
+		{
+			if (type == typeof(GameObject)) return go;
+			Component found = typeof(Component).IsAssignableFrom(type) ? go.GetComponent(type) : null;
+			return found ? found : value;
+		}
+
+		IList items = value as IList;
+		bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		if (items == null || !(type.IsArray || list)) return value;
+		Type itemType = list ? type.GetGenericArguments()[0] : type.GetElementType();
+		Array fitted = Array.CreateInstance(itemType, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			object item = Fit(itemType, items[i]);
+			if (item != null && !itemType.IsInstanceOfType(item)) return value;
+			fitted.SetValue(item, i);
+		}
+		return list ? Activator.CreateInstance(type, fitted) : fitted;
 	}
 
 	// A new child object (inactive parents keep it from waking until the scene is switched on).
